Queued alerts are not always handled fairly. When an Mtype 0 alert arrives while a lower one is at the head of the list, the lower one is hidden and lost for good. It should be shown again once the Mtype 0 alerts ahead of it are done. While isGameWin is set, an Mtype 0 alert is silently dropped if the list happens to be empty, yet accepted otherwise; it should always be accepted. Also, a lower alert refused during isGameWin can make the alert already at the head start over. A refused alert should have no effect at all.

Three faults here come from one cause: the decision to accept an alert, the choice of its position and the decision to start showing are tangled in one chain of branches. The first branch takes Mtype 0 alerts only when the list already holds something. Everything else falls to a branch guarded by `!DaltaTiaPController.isGameWin`, and that "everything else" includes an Mtype 0 alert meeting an empty list.

The interruption case loses data. When the scan reaches index 0 without finding an Mtype 0 entry, the head is removed, the hide notification goes out, the new alert takes index 0 and the show notification follows. Nothing keeps the removed entry. With a list of one lower alert A and an incoming Mtype 0 alert H, the present result is just H. With A and B queued it is H, B, so B, which was behind A, survives while A does not. I want H, A and H, A, B instead.

The isGameWin case has two sides. With an empty list and the flag set, H fails the first condition because the count is 0, then fails the guard, and is never added; the header says only the other alerts are subject to that flag. With A alone in the list and a lower alert C arriving under the flag, C is rightly not added, but control still reaches the check for a count of 1. That is true because of A, so the show notification is sent again for an alert that has already been started.

I settle acceptance first, before any placement. An alert is accepted if its Mtype is 0 or isGameWin is not set, and the outer condition requires that along with the null test. The later guard then becomes a plain else, because whatever reaches it is meant to be queued. Under the new lines H on an empty list gives a count of 1 and one show notification, while C changes nothing and sends nothing. Adding a return after the refused case would cure the repeated show, but it would leave the rule split across two conditions, which is how the empty-list hole arose.

For the interruption I keep the existing order of steps: take the head out, send hide, put the new alert at 0, send show. The only difference is that the removed entry goes back at index 1 before the show notification. I could simply insert H at 0 and leave A where it is, but then whatever handles hide would run with A still in the list, which it does not do today. PureMVC delivers notifications synchronously, so that difference could matter, and keeping A out during hide avoids the question.

Index 1 is the right place because A was the head and should precede anything else that was waiting. A further Mtype 0 alert arriving on H, A goes between them, following the documented rule that such alerts come after their own kind and ahead of the rest. A is therefore pushed back but never duplicated. An interrupted alert is also put back when isGameWin is set: it was accepted earlier, and the flag only refuses newcomers.

One thing still has to be checked outside this class: the handler that finishes an alert probably removes the head and moves on to the next entry, which is what lets A return. It should also be confirmed that hiding does not alter the alert object itself, since the same instance is shown again, presumably from the start. The command is registered by type under "deal auto tween alert", and its constructor keeps its signature, so that registration is unaffected.

Tests should pin the list contents and the notifications together: H onto A gives H, A with one hide followed by one show; H onto A, B gives H, A, B; H onto an empty list under isGameWin gives H and one show; C onto A under isGameWin leaves A alone and sends nothing. A lower alert on an empty list without the flag should still be added and shown once.

@@ -1,8 +1,9 @@
 /*
  * Takes the tween alert carried by a notification and places it in the alert proxy's
  * listTweenInfo. Mtype 0 alerts go after existing Mtype 0 entries and ahead of all others, and
- * other alerts are appended unless isGameWin is set. The show notification is sent only when the
- * list's new alert starts it.
+ * other alerts are appended unless isGameWin is set, in which case nothing is changed or sent.
+ * A Mtype 0 alert that cuts off a lower alert puts it back right behind itself, so that it can be
+ * shown again. The show notification is sent only when the list's new alert starts it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -24,10 +25,33 @@
             aproxy = GameFacade.Instance.RetrieveProxy(RALREVANAlertPController.NAME) as RALREVANAlertPController;
         }
 
+        /// <summary>
+        /// isGameWin only refuses alerts that are not Mtype 0.
+        /// </summary>
+        private bool IsAccepted(RALREVANAlertTweenInfo ainfo)
+        {
+            return ainfo.Mtype == 0 || !DaltaTiaPController.isGameWin;
+        }
+
+        /// <summary>
+        /// Shows a Mtype 0 alert in place of the lower alert at the head of the list, and queues
+        /// the lower alert again directly behind it.
+        /// </summary>
+        private void InterruptCurrentAlert(RALREVANAlertTweenInfo ainfo)
+        {
+            var interrupted = aproxy.listTweenInfo[0];
+            //隐藏时低公告不在队列中
+            aproxy.listTweenInfo.RemoveAt(0);
+            SendNotification("AlertMediatorhidecurautotweenaler");
+            aproxy.listTweenInfo.Insert(0, ainfo);
+            aproxy.listTweenInfo.Insert(1, interrupted);
+            SendNotification("AlertMediatorshowautotweenalert");
+        }
+
         public override void Execute(INotification notification)
         {
             RALREVANAlertTweenInfo ainfo = (RALREVANAlertTweenInfo)notification.Body;
-            if (ainfo != null)
+            if (ainfo != null && IsAccepted(ainfo))
             {
                 //是否是高公告
                 if (ainfo.Mtype == 0 && aproxy.listTweenInfo.Count > 0)
@@ -42,21 +66,18 @@
                         }
                         else if (i == 0)
                         {
-                            //如果原始信箱为0不为0则隐藏当前低公告，再插入一条高公告
-                            aproxy.listTweenInfo.RemoveAt(0);
-                            SendNotification("AlertMediatorhidecurautotweenaler");
-                            aproxy.listTweenInfo.Insert(0, ainfo);
-                            SendNotification("AlertMediatorshowautotweenalert");
+                            //队列中没有高公告，则打断当前低公告，低公告排回高公告之后
+                            InterruptCurrentAlert(ainfo);
                             return;
                         }
                     }
                 }
-                else if (!DaltaTiaPController.isGameWin)
+                else
                 {
                     aproxy.listTweenInfo.Add(ainfo);
                 }
                 // 公告需要queue起来，依次播出来
-                //如果tweenalert队列不为空则继续弹出message
+                //只有新公告是队列中唯一一条时才开始播放
                 if (aproxy.listTweenInfo.Count == 1)
                 {
                     SendNotification("AlertMediatorshowautotweenalert");
